When rim material properties are applied to a model, Play works out the colorblind tint again for every material it touches, along with other settings that cannot differ between materials. On models with many materials that is repeated work for identical answers. Each Play should do this shared work once, with every material ending up with the same values as today.

Play fetches its target materials and walks them one at a time. When m_setMaterialProperties is on, the body of that walk calls m_rimTint.GetCurrentColor(), tests m_specialKeyword with string.IsNullOrEmpty, and turns m_pulseRim into 1 or 0, all for each material. None of those three depends on the material in hand. They come from this component's own fields and the colorblind setting, so every pass after the first recomputes something already known. The tint matters most, because it is a call into another object whose cost is multiplied by the material count.

The only part of the block that truly varies is whether a given material has the special keyword enabled, so that check has to stay inside the loop. Everything else can be settled before the loop starts and held in locals. I prefer locals to storing the tint in a field: the existing comment says the tint reflects the colorblind setting at the moment Play runs, and a value kept between calls would go stale when the player changes that setting. A local read on each Play keeps that promise. It does assume GetCurrentColor is a plain lookup that gives the same answer throughout one Play, which is probably so but worth checking.

Moving the call forward needs care in two cases. Today a component with m_setMaterialProperties off never touches m_rimTint, and neither does one whose material list comes back empty. Either could have an unassigned tint and work quietly, so the early read must sit behind the same flag, and Play should leave before it when there are no materials. One difference remains for a misconfigured component: with the flag on, at least one material and no tint assigned, the present code sets the baseline, matcap, pulse, power and strength on the first material before failing, whereas the new code fails before touching any. I consider that acceptable, since it is an error either way.

Take twelve materials with the flag on, m_rimExponent at 4, m_rimExponentSpecial at 8, and a special keyword enabled on three of them. The present lines call GetCurrentColor twelve times and string.IsNullOrEmpty twelve times; the new lines call each once. IsKeywordEnabled still runs twelve times, and the result is unchanged: three materials receive 8 and nine receive 4. With m_specialKeyword empty, IsKeywordEnabled is skipped in both versions and all twelve receive 4.

A test should pin down the exponent choice on a mixed set of materials, and that switching the colorblind setting between two Play calls changes the tint on the second. It should also cover an unassigned tint with the flag off, and again with the flag on but no materials, confirming that neither throws. If the tint source can be instrumented, one read per Play is the figure to assert.

@@ -88,6 +88,26 @@
     {
         List<Material> materials = GetTargetMats(a_model, m_multiNodes);
 
+        if (materials.Count == 0)
+        {
+            return;
+        }
+
+        // These values are the same for every material, so they are worked out once per Play. The
+        // tint is only read when the material properties are going to be set.
+        bool hasSpecialKeyword = false;
+        float pulseContribution = 0.0f;
+        Color rimTint = Color.clear;
+
+        if (m_setMaterialProperties)
+        {
+            hasSpecialKeyword = !string.IsNullOrEmpty(m_specialKeyword);
+            // The pulse flag is passed to the shader as a float, 1 or 0.
+            pulseContribution = m_pulseRim ? 1.0f : 0.0f;
+            // The tint reflects the colorblind setting at the moment Play runs.
+            rimTint = m_rimTint.GetCurrentColor();
+        }
+
         foreach (Material material in materials)
         {
             if (m_enabled)
@@ -103,18 +123,16 @@
             {
                 // Chosen per material: the special exponent applies only when a special keyword is
                 // configured and already enabled on that material.
-                float rimExponent = (string.IsNullOrEmpty(m_specialKeyword) || !material.IsKeywordEnabled(m_specialKeyword))
-                    ? m_rimExponent
-                    : m_rimExponentSpecial;
+                float rimExponent = (hasSpecialKeyword && material.IsKeywordEnabled(m_specialKeyword))
+                    ? m_rimExponentSpecial
+                    : m_rimExponent;
 
                 material.SetFloat(m_rimBaselineShaderPropertyID, m_rimBaseline);
                 material.SetTexture(m_rimMatcapShaderPropertyID, m_rampMatcap);
-                // The pulse flag is passed to the shader as a float, 1 or 0.
-                material.SetFloat(m_pulseContributionShaderPropertyID, m_pulseRim ? 1.0f : 0.0f);
+                material.SetFloat(m_pulseContributionShaderPropertyID, pulseContribution);
                 material.SetFloat(m_rimPowerShaderPropertyID, rimExponent);
                 material.SetFloat(m_rimStrengthShaderPropertyID, m_rimStrength);
-                // The tint reflects the colorblind setting at the moment Play runs.
-                material.SetColor(m_rimMatcapTintShaderPropertyID, m_rimTint.GetCurrentColor());
+                material.SetColor(m_rimMatcapTintShaderPropertyID, rimTint);
             }
         }
     }
